The accuracy summary's sensitivity row looks only at the first sensitivity point of each run. A run with several sensitivity points can therefore show a pass icon while a later point failed. The linearity row already weighs every point. The sensitivity row should follow the same rule: any point not performed makes it not defined, otherwise any failed point makes it fail. A run with no sensitivity points should still give no result, as it does today. This keeps the summary from hiding a failed sensitivity point.

The sensitivity arguments to GetAccuracySummaryOfResultsTest are built from `Points?.FirstOrDefault()?.PointResult.ToIndicationResult()` for both the as-found and the as-left run. Whatever sits at index zero decides the icon, and every later point is ignored. Linearity is treated differently. Its arguments go through GetLinearityTestPointsResult, which returns NotDefined if the list is null or any point is NotDefined, Fail if any point failed, and Pass otherwise. The two rows sit side by side in the same printout yet summarize their points in different ways. That is the gap: a sensitivity failure on a second or third point never reaches the summary.

What I want is for sensitivity to use the linearity rule. The obvious shortcut is to call GetLinearityTestPointsResult for sensitivity too. It takes an `IReadOnlyCollection<LinearityTestPoint>`, though, and the sensitivity points are probably a different point type. Overloading it per point type would repeat the rule. So I pull the rule out into a helper that works on plain `TestResult` values, GetTestPointsResult(IEnumerable<TestResult>). Each caller projects its points with `Select(point => point.PointResult)`, and no caller needs to know the other's point class. GetLinearityTestPointsResult keeps its signature and becomes a one-line delegation, so the linearity yield stays as it is.

The helper keeps the existing order of checks. A null sequence gives NotDefined. Any NotDefined result gives NotDefined, even next to a Fail. Otherwise a Fail anywhere gives Fail, and everything else gives Pass, including an empty sequence. I materialize the projection with ToList once, because the sequence is then read by both Any and All. Enumerating the Select twice would be harmless, but the single list is clearer. The existing comments on the rule move into the helper and now say "test" instead of "linearity test", since they apply to both.

Sensitivity cannot simply take that result, because the linearity rule turns a null list into NotDefined and an empty list into Pass. For sensitivity today, a null Sensitivity, a null Points or an empty Points all end in a null indication result via FirstOrDefault. GetAccuracySummaryOfResultsTest hands that null on to ToResultImage unchanged. I don't want the summary to start showing a pass or not-defined icon for a run that recorded no sensitivity points at all. So a small GetSensitivityTestPointsResult wraps the shared rule. It materializes the results, returns null when the list is null or has no entries, and otherwise returns GetTestPointsResult(...).ToIndicationResult(). Its return type is `IndicationResult?`, which is exactly the parameter type it feeds.

Here is how concrete inputs come out. Take an as-left run whose sensitivity points read Pass then Fail. Today FirstOrDefault picks the Pass and the row shows a pass icon. With the shared rule, All finds a Fail and the row shows a fail icon. With points Fail then NotDefined, today gives Fail. The new rule gives NotDefined, because an unperformed point wins just as it does for linearity. A run with a single Pass, Fail or NotDefined point gives the same result as before. A run with no sensitivity block, or an empty point list, still passes null to ToResultImage.

Nothing else in the mapping moves. The iterator still yields eccentricity, linearity and sensitivity in that order. IsSensitivityPerformed still decides whether the row exists at all, and a test that was not performed still yields null and is dropped by FilterNullItems in Map. The repeatability rows are untouched. Linearity results do not change for any input. Null still becomes NotDefined, an empty list still becomes Pass, and the per-point comparisons are the same, only applied to projected values.

The file header describes the accuracy rows, so I extend it. It now says that linearity and sensitivity rows summarize every recorded point, and that a failed point fails the row even when it is not the first. The `// Sensitivity` comment in the iterator also gains a line saying that every point counts and that a run without points keeps an empty icon. That way the asymmetry between the empty-list cases of linearity and sensitivity is written down where it happens.

One assumption to keep in mind: sensitivity points expose PointResult as a plain `TestResult`, like linearity points. The existing chain calls ToIndicationResult on it directly after `?.`, the same way it does for the eccentricity point, so that is probably right. If it were nullable, the projection would not match the helper's parameter type and the compiler would say so at once.

For tests I would add mapping cases through the public mapper, the way the existing tests build EpSummaryOfResultsMapper with NamedIcons and call Map. Sensitivity points Pass, Fail should produce the fail icon. Fail, NotDefined should produce the not-defined icon. A performed sensitivity test with an empty or missing point list on one run should produce the same icon as before for that run. A single-point run should be unchanged. Linearity cases with Pass, Fail, Pass and with an empty list are worth pinning too, to show the extracted rule did not shift.

Callers see one difference. The sensitivity icon in AccuracySummaryOfResultsTests can now be fail or not-defined where it used to follow only the first point. No public member, constructor or type changes, and the mapper is still created and called exactly as before.

@@ -3,6 +3,8 @@
  * Repeatability tests from the as-found and as-left runs are joined by test id through
  * RepeatabilityTestAssembler, and each joined test becomes one row. Eccentricity, linearity and
  * sensitivity each give at most one accuracy row, and a test that was not performed gives none.
+ * Linearity and sensitivity rows summarize every recorded point of their test, so one failed
+ * point fails the row even when it is not the first.
  * Result icons come from the injected indication image provider.
  */
 using System.Collections.Generic;
@@ -95,12 +97,13 @@
                 GetLinearityTestPointsResult(asFoundTest?.Linearity?.Points).ToIndicationResult(),
                 GetLinearityTestPointsResult(asLeftTest?.Linearity?.Points).ToIndicationResult());
 
-            // Sensitivity
+            // Sensitivity: every point counts, with the same rule as linearity. A run without
+            // sensitivity points keeps an empty icon.
             yield return GetAccuracySummaryOfResultsTest(
                 epCertificate.IsSensitivityPerformed(),
                 translation.Sensitivity,
-                asFoundTest?.Sensitivity?.Points?.FirstOrDefault()?.PointResult.ToIndicationResult(),
-                asLeftTest?.Sensitivity?.Points?.FirstOrDefault()?.PointResult.ToIndicationResult());
+                GetSensitivityTestPointsResult(asFoundTest?.Sensitivity?.Points?.Select(point => point.PointResult)),
+                GetSensitivityTestPointsResult(asLeftTest?.Sensitivity?.Points?.Select(point => point.PointResult)));
         }
 
         /// <summary>
@@ -119,19 +122,49 @@
                 };
         }
 
+        /// <summary>
+        /// Summarizes all sensitivity points of one run with the shared points rule. A missing or
+        /// empty point list gives null, so a run that recorded no sensitivity points has no
+        /// indication result.
+        /// </summary>
+        private static IndicationResult? GetSensitivityTestPointsResult(IEnumerable<TestResult> pointResults)
+        {
+            var results = pointResults?.ToList();
+            if (results == null || results.Count == 0)
+            {
+                return null;
+            }
+
+            return GetTestPointsResult(results).ToIndicationResult();
+        }
+
         private static TestResult GetLinearityTestPointsResult(IReadOnlyCollection<LinearityTestPoint> linearityTestPoints)
         {
-            // Any point not performed, or a null list, makes the whole linearity test
-            // NotDefined, even if another point failed. An empty list falls through and gives
-            // Pass.
-            if (linearityTestPoints == null || linearityTestPoints.Any(point => point.PointResult == TestResult.NotDefined))
+            return GetTestPointsResult(linearityTestPoints?.Select(point => point.PointResult));
+        }
+
+        /// <summary>
+        /// Combines the results of the points of one test. Shared by linearity and sensitivity so
+        /// that both rows follow one rule.
+        /// </summary>
+        private static TestResult GetTestPointsResult(IEnumerable<TestResult> pointResults)
+        {
+            // Any point not performed, or a null list, makes the whole test NotDefined, even if
+            // another point failed. An empty list falls through and gives Pass.
+            if (pointResults == null)
+            {
+                return TestResult.NotDefined;
+            }
+
+            var results = pointResults.ToList();
+            if (results.Any(result => result == TestResult.NotDefined))
             {
                 return TestResult.NotDefined;
             }
 
             // One failed point fails the test. For example, results Pass, Fail, Pass give
             // Fail.
-            return linearityTestPoints.All(point => point.PointResult != TestResult.Fail)
+            return results.All(result => result != TestResult.Fail)
                 ? TestResult.Pass
                 : TestResult.Fail;
         }
